After a culture change, every shared filter attribute is replaced by a new object, and code that kept an earlier one is stranded. Its reference no longer equals the attribute it came from, and the attribute and operator types it carries do not say which attribute that was. Nothing announces that the replacement has finished either. Please let holders of an old attribute reach the one now in use, and let them learn when a rebuild is complete. Existing attributes, their types, the subscribe and unsubscribe calls and direct calls to the handler must keep working as they do.

CultureChangedHandler ignores its arguments and calls InitData, and InitData puts a freshly constructed object into each public static attribute field. Anything that copied a reference beforehand, into a list, a dictionary key or a condition, goes on holding an object that no field points to any more. The header comment already admits this: reference comparisons against the current field then return false. What is missing is a way back from the old object to the new one.

The object itself cannot help today. It carries an AttributeType and an OperatorType, and those pairs are shared by many attributes. Sublink5URL is built as ObjectProperty with TextProperty, and by all signs so are the other sublink texts and URLs, so the two values do not identify one field. A holder would have to keep its own record of which field it read, next to every reference.

This matters for real use. PhoenixConditionObject names a long run of these attributes in comma-separated lists, AvgCPC, CTR, AdTitle and AnyTextField among them. Those lists probably outlive a culture change, in which case they hold retired objects afterwards. Whether they are static still has to be checked, but any collection filled once has the same trouble.

The most direct cure would be to stop replacing the objects at all, since InitData passes the same two enum values each time. I decide against that here. The rebuild is the documented behaviour of the handler, which is public partly so that it can be called to force one, and it also overwrites any field that other code has reassigned. Callers may rely on either effect, so I keep replacement and add a path across it.

The path is a link from each object to the field it was built for. GetCurrent reads that field at the moment of the call and returns what it holds. Because the link goes to the field and not to a successor object, an attribute that is three rebuilds old resolves in one step, exactly like one that is a single rebuild old. No chain of retired objects has to be kept alive for this.

Take SublinkAdStatus. Suppose a holder copies object A from the field, and a culture change then puts object B there. Today A == SublinkAdStatus is false, and all that A offers is ObjectProperty and ListProperty, which B offers too. With the link in place, A == SublinkAdStatus is still false, since I leave comparison alone, but A.GetCurrent() returns B, and so A.GetCurrent() == SublinkAdStatus is true. B.GetCurrent() returns B itself.

The constructor is public, so other code can build attributes of its own. For example, new PhoenixAttributeObject(PhoenixAttributeType.ObjectProperty, OperatorType.TextProperty) belongs to no field, its link stays null, and GetCurrent returns that same object. That lets a holder call GetCurrent on everything in a mixed list without sorting out first which entries are shared. If someone reassigns a public field by hand, linked objects resolve to whatever was put there, null included, because the field is the authority on what is current.

For setting the link I consider passing a name or a field into every constructor call in InitData. That touches every assignment and leaves room for a mistyped name to point one attribute at another. Reflecting once over the public static fields after they are all assigned takes each link from the declaration itself, and a newly declared attribute is covered without further work. The cost is one pass over the fields per rebuild, which is negligible for something that happens on a culture change. The pass skips fields of other types, and it skips a null value, so a field that somebody declares but forgets to assign does not turn into an exception inside the static constructor.

Resolving is only half of it, because a holder also has to know when to ask. It could listen to cultureChanged on the CultureChanger singleton directly, but handlers normally run in registration order. One registered before CultureChangedHandler would call GetCurrent while the fields still hold the old objects and would get those back. So I raise AttributesRebuilt from CultureChangedHandler, after InitData returns, when every field already holds its new object and every link is set. Raising it there covers direct calls to the handler as well, while the static constructor, which runs before anyone could have subscribed, raises nothing.

Existing quirks carry over and should be stated. SubscribeCultureChangedEvent does not check for an earlier registration, so two calls run InitData twice per culture change, and the new event then fires twice as well. A refresh through GetCurrent is harmless when repeated, so I only extend the comment there. The event is static, which means a short-lived subscriber has to detach itself or it stays reachable. An exception thrown by a subscriber travels out of CultureChangedHandler, but by then the attributes are complete.

I keep the link private on purpose. A public name property would be handy in a debugger, but it would also appear to any serializer or data binding that walks public properties, and I have no need for it here. AttributeType and OperatorType keep their meaning, and the constructor keeps its signature. The comment on InitData does need care: it says the order of the statements does not matter, which holds for the assignments but not for the linking step, since that reads the fields and has to come last.

A test should copy SublinkAdStatus and Sublink5URL, call CultureChangedHandler with null arguments, and check that each copy differs from its field while GetCurrent returns exactly that field's object and not another one with the same types. A second call to the handler should give the same answer for the first copies. It should also check that a separately constructed attribute returns itself, and that an AttributesRebuilt subscriber already sees the new objects when it runs, once per handler call. Subscribers should be detached at the end, since the event outlives the test.

@@ -6,7 +6,11 @@
  * cultureChanged, but only while a SubscribeCultureChangedEvent call is in effect. Because the
  * fields are replaced rather than changed in place, code that kept an earlier reference still
  * holds the old object, and reference comparisons against the current field then return false.
+ * GetCurrent leads from such an old object to the one its field holds now, and AttributesRebuilt
+ * tells holders when to ask.
  */
+using System;
+using System.Reflection;
 using GarveRel.Shared.CultureChanger;
 
 namespace GarveRel.PhoenixManagementObjects.Design.FilterObjects
@@ -129,6 +133,18 @@
         public static PhoenixAttributeObject SublinkAdStatus;
 
         /// <summary>
+        /// Raised by CultureChangedHandler once InitData has replaced every attribute, so handlers
+        /// see only the new objects. The sender is null because the event belongs to the class.
+        /// The static constructor does not raise it.
+        /// </summary>
+        public static event EventHandler AttributesRebuilt;
+
+        /// <summary>
+        /// The static field InitData built this object for, or null when other code built it.
+        /// </summary>
+        private FieldInfo sourceField;
+
+        /// <summary>
         /// Gets the type of the attribute. The type indicates which object the attribute can apply to.
         /// </summary>
         public PhoenixAttributeType AttributeType
@@ -154,6 +170,21 @@
         {
             AttributeType = attributeType;
             this.OperatorType = operatorType;
+        }
+
+        /// <summary>
+        /// Returns the object that this attribute's static field holds now. For an object that
+        /// InitData has since replaced, that is the replacement, however many rebuilds lie between.
+        /// An object that InitData did not build belongs to no field and returns itself.
+        /// </summary>
+        public PhoenixAttributeObject GetCurrent()
+        {
+            if (sourceField == null)
+            {
+                return this;
+            }
+
+            return (PhoenixAttributeObject)sourceField.GetValue(null);
         }
 
         /// <summary>
@@ -169,7 +200,7 @@
         /// <summary>
         /// Each call adds another registration to the CultureChanger singleton's event, with no
         /// check for an existing one. Subscribing twice makes every culture change run InitData
-        /// twice.
+        /// twice and raise AttributesRebuilt twice.
         /// </summary>
         public static void SubscribeCultureChangedEvent()
         {
@@ -186,18 +217,26 @@
         }
 
         /// <summary>
-        /// Ignores both sender and the event data and simply rebuilds all fields. Because it is
-        /// public, it can also be called directly to force a rebuild.
+        /// Ignores both sender and the event data, rebuilds all attribute fields and then raises
+        /// AttributesRebuilt. Because it is public, it can also be called directly to force a
+        /// rebuild, which raises the event as well.
         /// </summary>
         public static void CultureChangedHandler(object sender, CultureChangeEvent e)
         {
             InitData();
-        }
-
-        /// <summary>
-        /// Assigns a freshly constructed object to every static field. No assignment reads another
-        /// field, so the order of the statements does not change the result. Statements are grouped
-        /// by operator type rather than by the order the fields are declared.
+
+            EventHandler handler = AttributesRebuilt;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a freshly constructed object to every attribute field. No assignment reads
+        /// another field, so the order of the assignments does not change the result. They are
+        /// grouped by operator type rather than by the order the fields are declared. Only the
+        /// LinkToFields call has a fixed place: it reads the fields and must come last.
         /// </summary>
         private static void InitData()
         {
@@ -285,6 +324,30 @@
             // SublinkAdStatus is the only sublink attribute with ListProperty and the last field
             // InitData assigns.
             SublinkAdStatus = new PhoenixAttributeObject(PhoenixAttributeType.ObjectProperty, OperatorType.ListProperty);
+
+            LinkToFields();
+        }
+
+        /// <summary>
+        /// Records in each attribute the public static field that holds it, for GetCurrent to read
+        /// later. A field that InitData leaves unassigned is skipped.
+        /// </summary>
+        private static void LinkToFields()
+        {
+            FieldInfo[] fields = typeof(PhoenixAttributeObject).GetFields(BindingFlags.Public | BindingFlags.Static);
+            foreach (FieldInfo field in fields)
+            {
+                if (field.FieldType != typeof(PhoenixAttributeObject))
+                {
+                    continue;
+                }
+
+                PhoenixAttributeObject attribute = (PhoenixAttributeObject)field.GetValue(null);
+                if (attribute != null)
+                {
+                    attribute.sourceField = field;
+                }
+            }
         }
     }
 }
